An update of EXTEND2 in TBL_RESULT covers exactly one lane. When several lanes of the same heat need their own EXTEND2 values, a caller has to run the update once per lane, and a failure part way can leave some lanes with new values and others with old ones unless a transaction surrounds the calls. Let one update carry different EXTEND2 values, including NULL, for several lanes that share the other five keys, written all together or not at all, and return the total rows changed. A request with no lanes should change nothing. Existing single-lane calls must behave exactly as they do today.

The present statement sets EXTEND2 from a single @EXTEND2 and ends its WHERE clause with LANE = @LANE. ExecuteQuery binds one EXTEND2 and six ints and returns what ExecuteNonQuery reports. There is no way to say that lane 4 gets one value and lane 5 gets another, so the only route is one execution per lane, each a statement of its own.

That is awkward for the way the update is used. The button handling for places and jump-offs builds an SQL_UPD0632Parameters and passes it to ResultRegistration.ExecuteSQL_UPD0632, which evaluates a fresh SQL_UPD0632 for it. A jump-off probably concerns several lanes of one heat at once. Whether those calls share a transaction still has to be checked, but the update itself should not depend on it to keep one heat consistent.

Take TAIKAINO 12, KYOGINO 3, SUBNO 1, ROUNDNO 2 and KUMINO 1, with "1" meant for lane 4 and "2" for lane 5. Today that is two executions of the same text, the first with @LANE = 4 and @EXTEND2 = "1", the second with @LANE = 5 and @EXTEND2 = "2". If the second one fails and nothing ties the two together, lane 4 keeps its new value while lane 5 still holds the old one.

I want the parameters object to accept a set of lanes with their values, and I want that set to become one UPDATE. SQL Server applies a single statement completely or not at all, so the consistency comes from the statement and needs no cooperation from whoever supplies Connection and Transaction. The row count also arrives as one number instead of something the caller has to add up.

The obvious alternative is a loop inside ExecuteQuery that runs the existing text once per lane. It would spare the caller the loop, but it keeps the very weakness I care about: with no transaction, an error on the third lane leaves the first two written. Opening a transaction here is no better, because the command already takes the inherited Transaction and a second one would compete with it.

So the statement uses CASE LANE with one WHEN per lane, and restricts the rows with LANE IN over the same lane parameters. For the example the text sets EXTEND2 = CASE LANE WHEN @LANE0 THEN @EXTEND2_0 WHEN @LANE1 THEN @EXTEND2_1 END and finishes with LANE IN (@LANE0, @LANE1). The five other keys are compared as they are now. With 4, "1", 5 and "2" bound, both rows change in one go and the result is 2, provided each key matches one row.

The IN list is not optional. A CASE without an ELSE yields NULL when nothing matches, so a WHERE clause that stopped at KUMINO would wipe EXTEND2 on every other lane of the heat. Because the IN list and the WHEN branches are built from the same numbered names in the same loop, every row the statement touches has a branch. A lane that has no row simply adds nothing to the count.

For the shape of the input I choose a dictionary from lane to value, named LaneValues. Its keys are unique, so the same lane cannot appear with two competing values, which a plain list would allow and which CASE would silently settle in favour of the first. Only the number of entries reaches the query text; lanes and values always travel as typed parameters, bound in pairs under one index, so the enumeration order has no influence on the outcome.

How LaneValues relates to the existing LANE and EXTEND2 needs a clear rule. Treating them as one more lane is risky: LANE defaults to 0 and EXTEND2 to null, so a caller who fills only the dictionary would also ask for lane 0 to be set to NULL. I therefore make the two forms exclusive. When LaneValues is set, LANE and EXTEND2 are not used, and the comment on the parameters class says so.

A null LaneValues means the single-lane form, and that is what every current caller gets, since none of them can set it yet. For them the text is the same literal as before and the same seven parameters are bound. EXTEND2 and LANE are now added after the other ints instead of around them, but binding goes by name, so the order does not matter. Query also works today when no parameters object is held, because it returns a constant, so the new getter checks for that before looking at LaneValues.

A dictionary that is set but empty is a different case from null. It can easily come from a caller that collects changed lanes and finds none. Falling back to the single-lane form would then update lane 0, and building the CASE form would give a CASE with no branches, which is not valid SQL. ExecuteQuery returns 0 before it creates a command, and Query gives an empty string, since there is no statement to show. If DataAccessClient inspects Query before evaluating, that has to be checked for the empty case.

The null handling for EXTEND2 must hold for each lane as well. Today a null becomes DBNull.Value and an empty string stays an empty string. Both forms need that rule, so I move it into one small helper that takes the parameter name, with its explanation beside it. If lane 4 maps to null and lane 5 to "2", lane 4 is set to NULL and lane 5 to "2" by the same statement.

There is one difference a user of the new form should expect. A value that the column rejects fails the whole statement, so the valid lanes are not written either; that is the point of the feature, and the exception still passes through the existing catch and rethrow. SQL Server also limits a command to 2100 parameters, and this form spends two per lane plus five. A heat should come nowhere near that, so I add no splitting, which would give up the single statement anyway.

Tests should pin the single-lane text character by character, with LaneValues null and with no parameters object held. Against a database, they should write lanes 4 and 5 with different values, one of them null, and confirm that a third lane of the same heat and the same lanes of another KUMINO are untouched. Further cases are a missing lane that lowers the count, an empty dictionary that returns 0 and leaves lane 0 alone, and one rejected value that leaves every lane unchanged.

@@ -2,10 +2,13 @@
  * Sets EXTEND2 in TBL_RESULT for the rows keyed by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and
  * LANE. Unlike the TBL_RESULT_SIGI update in SQL_UPD0610, there is no SIGINO key. ExecuteQuery
  * reads the SQL_UPD0632Parameters held at call time, binds EXTEND2 and the six ints by name on the
- * inherited Connection and Transaction, and returns how many rows changed.
+ * inherited Connection and Transaction, and returns how many rows changed. When LaneValues is set,
+ * one statement instead writes a separate EXTEND2 to each of its lanes under the other five keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -19,9 +22,46 @@
             get { return "SQL_UPD0632"; }
         }
 
+        /// <summary>
+        /// The single-lane UPDATE, or the multi-lane one when LaneValues is set. An empty LaneValues
+        /// has no statement, so the text is empty.
+        /// </summary>
         public override string Query
         {
-            get { return "UPDATE TBL_RESULT SET EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE;"; }
+            get
+            {
+                if (parameters == null || parameters.LaneValues == null)
+                    return "UPDATE TBL_RESULT SET EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE;";
+                if (parameters.LaneValues.Count == 0)
+                    return string.Empty;
+                return BuildLaneValuesQuery(parameters.LaneValues.Count);
+            }
+        }
+
+        // Lanes are numbered from 0: @LANE0 goes with @EXTEND2_0, and so on. The IN list keeps the
+        // CASE away from lanes it has no branch for, which it would otherwise set to NULL.
+        private static string BuildLaneValuesQuery(int laneCount)
+        {
+            StringBuilder cases = new StringBuilder();
+            StringBuilder lanes = new StringBuilder();
+            for (int i = 0; i < laneCount; i++)
+            {
+                cases.Append(" WHEN @LANE").Append(i).Append(" THEN @EXTEND2_").Append(i);
+                if (i > 0)
+                    lanes.Append(", ");
+                lanes.Append("@LANE").Append(i);
+            }
+            return "UPDATE TBL_RESULT SET EXTEND2 = CASE LANE" + cases + " END WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE IN (" + lanes + ");";
+        }
+
+        // A null EXTEND2 is replaced by DBNull.Value, so SQL Server receives an explicit NULL rather
+        // than a missing parameter. An empty string is stored as an empty string.
+        private static void AddExtend2(SqlParameterCollection queryParameters, string name, string value)
+        {
+            if (value != null)
+                queryParameters.Add(name, System.Data.SqlDbType.VarChar).Value = value;
+            else
+                queryParameters.Add(name, System.Data.SqlDbType.VarChar).Value = DBNull.Value;
         }
 
         public SQL_UPD0632Parameters Parameters
@@ -36,28 +76,39 @@
         }
 
         /// <summary>
-        /// Setting Parameters between calls lets one instance run several updates. Each call builds
-        /// a new SqlCommand, so no parameters carry over from an earlier run.
+        /// Setting Parameters between calls lets one instance run several updates. Each call that
+        /// sends a statement builds a new SqlCommand, so no parameters carry over from an earlier
+        /// run. An empty LaneValues names no rows: nothing is sent and the result is 0.
         /// </summary>
         public override int ExecuteQuery()
         {
             try
             {
+                IDictionary<int, string> laneValues = parameters.LaneValues;
+                if (laneValues != null && laneValues.Count == 0)
+                    return 0;
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection queryParameters = cmd.Parameters;
-                // A null EXTEND2 is replaced by DBNull.Value, so SQL Server receives an explicit
-                // NULL rather than a missing parameter. An empty string is stored as an empty
-                // string.
-                if (parameters.EXTEND2 != null)
-                    queryParameters.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND2;
-                else
-                    queryParameters.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
                 queryParameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 queryParameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
                 queryParameters.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
                 queryParameters.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
                 queryParameters.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-                queryParameters.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                if (laneValues == null)
+                {
+                    queryParameters.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                    AddExtend2(queryParameters, "@EXTEND2", parameters.EXTEND2);
+                }
+                else
+                {
+                    int i = 0;
+                    foreach (KeyValuePair<int, string> laneValue in laneValues)
+                    {
+                        queryParameters.Add("@LANE" + i, System.Data.SqlDbType.Int).Value = laneValue.Key;
+                        AddExtend2(queryParameters, "@EXTEND2_" + i, laneValue.Value);
+                        i++;
+                    }
+                }
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception)
@@ -70,7 +121,8 @@
 
     /// <summary>
     /// A plain holder for one update. Here LANE is a key, not a nullable value, and all six int
-    /// keys default to 0 when unset.
+    /// keys default to 0 when unset. When LaneValues is set, even if empty, it takes the place of
+    /// LANE and EXTEND2, which are then not used.
     /// </summary>
     public class SQL_UPD0632Parameters
     {
@@ -82,6 +134,7 @@
 		private int ROUNDNO_;
 		private int KUMINO_;
 		private int LANE_;
+		private IDictionary<int, string> LaneValues_;
 
 		public string EXTEND2
 		{
@@ -167,6 +220,22 @@
 			}
 		}
 
+		/// <summary>
+		/// EXTEND2 by LANE, for writing several lanes in one statement. A null value stores NULL.
+		/// Leave this null to update the single row given by LANE.
+		/// </summary>
+		public IDictionary<int, string> LaneValues
+		{
+			get
+			{
+			return LaneValues_;
+			}
+			set
+			{
+			LaneValues_ = value;
+			}
+		}
+
 	}
 
 }
